The firmware update step shows only a bare percentage, and only once the device first reports. The user cannot tell how long the update has run or how long it will take, and between reports the screen looks frozen.

From the start of the download, show the running time beside the percentage and keep it moving between reports. Once progress allows a fair guess, also show the expected total time. An outlived estimate should disappear. The short pause before the final step must stay but no longer freeze the window. No new translated texts, please.

The text under the progress bar is produced in one place, the handler for the task's Executing event, and it is just the number with a percent sign. Nothing writes it before the first report, and nothing touches it between two reports. If the device spends twenty seconds on one percent, the user looks at an unchanged "42%" for twenty seconds with no sign that the transfer is alive. For a firmware download, that is the moment when somebody pulls the cable.

The completion handler makes this worse in a small way. It marshals itself onto the UI thread and then calls Thread.Sleep(1000), so the window stops painting and responding for a full second just before the step changes. The pause itself makes sense, because it lets the last percentage be read, but it should not be spent blocking the dispatcher. Adding a moving clock to a screen that then freezes would only make the freeze easier to notice, so both belong to the same piece of work.

What I want is a text that carries the elapsed time and, when it is credible, the expected total, in the way media players show it. With 42 percent reached after one minute, the present lines give "42%". The new lines take 60 seconds times 100 divided by 42, which is about 142.9 seconds, and give "42% (01:00 / 02:22)". That form needs no words, so it needs no translation key. Introducing a key here would depend on language resources kept elsewhere, and a missing entry would probably show up as a raw key in the window.

I considered showing the remaining time instead. It reads naturally in a sentence, but as a bare number next to the elapsed time it is ambiguous without a label. Elapsed and total side by side explain themselves, and only the first number has to move while the second stays steady until the next report.

The estimate has to be fixed when the percentage changes, not recomputed on every tick. If each tick divided the current elapsed time by a stale percentage, the expected total would creep upward between reports and jump back at the next one. So the Executing handler compares the incoming value with Progress first, assigns it, and calls UpdateEstimatedTotal only when it differs. A repeated report of the same percentage leaves the estimate alone for the same reason: time has passed, but the number has not caught up yet.

Very early percentages make poor predictions, since one percent of setup time is multiplied by a hundred. I hold the estimate back until 5 percent, which also keeps zero out of the division. At 3 percent after four seconds the text is "3% (00:04)", where today it is "3%". If the reported value ever falls back below that threshold, the estimate is cleared and the text returns to elapsed time only.

An estimate can also turn out too short, for instance when the device slows down. Showing "02:30 / 02:22" would look like a fault, so the total appears only while it is greater than the elapsed time. After that the text drops to the elapsed time until a new percentage brings a new estimate. The same comparison takes care of the end: at 100 percent the computed total equals the time just measured, the elapsed time read a moment later is no smaller, and a run of 140 seconds reads "100% (02:20)".

For the time source I use a Stopwatch, because the system clock may be adjusted during a long transfer. The ticking comes from a DispatcherTimer, which raises its event on the dispatcher it is given, so the tick handler needs no marshalling of its own. I pass Application.Current.Dispatcher explicitly, the same dispatcher the two event handlers already use. The interval is half a second because timer ticks drift a little, and a one-second interval would now and then skip a displayed second.

The clock starts directly before job.Execute(). Starting it afterwards could reset the state after a first report had already arrived, and a completion raised during the call would find no clock to stop. Starting it also puts Progress back to zero and writes "0% (00:00)", so the user sees something at once and a second activation of the step does not begin with old values.

Starting before Execute means the failure path has to clean up. The catch block shows a message box, and a modal box keeps the dispatcher pumping, so a forgotten timer would go on counting behind an error message and past the cancelled wizard. I stop the clock first in that block. The exception may just as well come from before the clock existed, so StopRunClock does nothing when there is no running timer.

For the final pause, the completion handler stops the clock, starts a second timer with the same one second, and returns. When that timer fires it stops itself, because a DispatcherTimer repeats, and then makes the existing SetCurrentStep call. The visible result is the same StepFinished after the same delay, and the ProcessResult is still not inspected. What does change is that the thread raising Executed is released right away instead of waiting for the step change, and an exception from SetCurrentStep would surface on the dispatcher. The job probably does not depend on that wait, since it has finished by then. Cancel is unavailable on this step, so the responsive second should not give the user a way to leave it halfway.

FormatTime writes total minutes and seconds by hand. A custom TimeSpan format string would tie the code to a newer framework than it may target, and its minutes part wraps at an hour, whereas this gives "75:03" for a transfer of that length. With Thread.Sleep gone, I see no remaining need for the System.Threading import in the lines I touch, and the timer needs System.Windows.Threading instead. The opening comment also has to mention the times and the pause.

A test should pin down the text for a few states: zero at the start, below 5 percent without a total, 42 percent after a minute with "02:22", an outlived estimate without a total, and 100 percent with only the elapsed time. It should also check that repeating a percentage leaves the total alone, that a throwing Execute leaves no ticking timer, and that the step changes once, about a second after completion, while the dispatcher keeps serving other work. The Stopwatch is created inside the step, so the timing cases would need tolerances or a small seam, which I would leave until such tests are written.

@@ -1,13 +1,16 @@
 /*
  * Downloads the chosen firmware file to the connected BelreTix device and reports progress as a
- * percentage. OnActivated builds a FirmwareDownloadTask from the path StepChooseFile left in
- * DataContext and runs it as a job on the shared connection. The task's Executing event feeds
- * Progress, and the job's Executed event moves the wizard to StepFinished. Both handlers re-enter
+ * percentage with the elapsed and the expected total time. OnActivated builds a
+ * FirmwareDownloadTask from the path StepChooseFile left in DataContext and runs it as a job on the
+ * shared connection. The task's Executing event feeds Progress, a timer keeps the elapsed time
+ * moving between reports, and the job's Executed event moves the wizard to StepFinished after a
+ * short pause. Both job handlers re-enter
  * themselves on the UI thread when raised elsewhere.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Symelor.Garlenor.BelreTix.Connection;
 using Symelor.Garlenor.LegicAdvant2000.Enums;
 using Symelor.Garlenor.LegicAdvant2000.Tasks;
@@ -30,6 +33,21 @@
 
         private string _ProgressStepDescription;
 
+        // Below this percentage the expected total time would be little more than a guess.
+        private const int MinimumProgressForEstimate = 5;
+
+        // Half a second, so that a slightly late tick does not skip a displayed second.
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan FinishPause = TimeSpan.FromSeconds(1);
+
+        private Stopwatch _RunTime;
+
+        private DispatcherTimer _RunClock;
+
+        // Zero as long as there is no estimate.
+        private TimeSpan _EstimatedTotal;
+
         public override bool CanNext
         {
             get { return false; }
@@ -98,6 +116,8 @@
                     // missed.
                     job.Executed += OnFirmwareDownloadTaskExecuted;
                     firmwareDownloadTask.Executing += OnFirmwareDownloadTaskExecuting;
+                    // The clock starts first, so that it cannot reset progress already reported.
+                    this.StartRunClock();
                     job.Execute();
                 }
                 else
@@ -108,6 +128,9 @@
             }
             catch (Exception ex)
             {
+                // The clock may already run, and it would go on ticking behind the message box.
+                this.StopRunClock();
+
                 // Any exception while setting up or starting the job is shown as an error and
                 // cancels the wizard, since Cancel is otherwise unavailable.
                 MessageBox.Show(ex.Message, TranslationManager.Translate("MainWindowApplicationName"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -122,10 +145,15 @@
                 Application.Current.Dispatcher.Invoke(new System.EventHandler<EventArgs<ProgressInfo>>(this.OnFirmwareDownloadTaskExecuting), sender, e);
                 return;
             }
+            bool progressChanged = this.Progress != e.Data.Progress;
             this.Progress = e.Data.Progress;
 
-            // For example, a Progress of 42 displays as "42%".
-            this.ProgressStepDescription = string.Format("{0}%", this.Progress);
+            // A repeated percentage says nothing new about the speed, so the estimate is kept.
+            if (progressChanged)
+            {
+                this.UpdateEstimatedTotal();
+            }
+            this.UpdateProgressStepDescription();
         }
 
         private void OnFirmwareDownloadTaskExecuted(object sender, EventArgs<ProcessResult> e)
@@ -136,9 +164,84 @@
                 return;
             }
             
-            // This runs on the UI thread after the marshal above, so the window is blocked for
-            // this one-second pause before the step changes.
-            Thread.Sleep(1000);
+            this.StopRunClock();
+
+            // The last progress stays readable for a moment before the step changes. A timer does
+            // the waiting, so neither the window nor the job's thread is blocked.
+            StartTimer(FinishPause, this.OnFinishPauseElapsed);
+        }
+
+        private void StartRunClock()
+        {
+            this.StopRunClock();
+
+            _RunTime = Stopwatch.StartNew();
+            _EstimatedTotal = TimeSpan.Zero;
+            this.Progress = 0;
+            this.UpdateProgressStepDescription();
+            _RunClock = StartTimer(ClockInterval, this.OnRunClockTick);
+        }
+
+        private void StopRunClock()
+        {
+            if (_RunClock != null)
+            {
+                _RunClock.Stop();
+                _RunClock = null;
+                _RunTime.Stop();
+            }
+        }
+
+        private static DispatcherTimer StartTimer(TimeSpan interval, EventHandler onTick)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            timer.Interval = interval;
+            timer.Tick += onTick;
+            timer.Start();
+            return timer;
+        }
+
+        private void OnRunClockTick(object sender, EventArgs e)
+        {
+            this.UpdateProgressStepDescription();
+        }
+
+        private void UpdateEstimatedTotal()
+        {
+            if (this.Progress < MinimumProgressForEstimate)
+            {
+                _EstimatedTotal = TimeSpan.Zero;
+                return;
+            }
+            _EstimatedTotal = TimeSpan.FromTicks(_RunTime.Elapsed.Ticks * 100 / this.Progress);
+        }
+
+        private void UpdateProgressStepDescription()
+        {
+            TimeSpan elapsed = _RunTime.Elapsed;
+            string times = FormatTime(elapsed);
+
+            // An estimate that the download has outlived is left out until the next one.
+            if (_EstimatedTotal > elapsed)
+            {
+                times = string.Format("{0} / {1}", times, FormatTime(_EstimatedTotal));
+            }
+
+            // For example, a Progress of 42 after one minute displays as "42% (01:00 / 02:22)".
+            this.ProgressStepDescription = string.Format("{0}% ({1})", this.Progress, times);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Minutes run past 59 instead of wrapping at the hour.
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void OnFinishPauseElapsed(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            ((DispatcherTimer)sender).Stop();
+
             // StepFinished is reached whatever ProcessResult the job reported; the result is not
             // inspected here.
             this.WizardContext.SetCurrentStep(this.WizardContext.GetStep <StepFinished>());
